The round-trip self-tests only prove that marshaling does not throw. TestMHAL_KEYDATA writes keyLen = 99, and TestDHSPStructure writes header values 11, 77 and 88. Both decode the bytes back, and both ignore what comes out. TestAll likewise reports the extended header and bulk-audits deserialization as OK without looking at a single decoded field. A layout that drops or shifts a field still passes.

The self-tests should compare the decoded values with the ones that were encoded. A mismatch should appear as a false result with a log entry. In the TestAll report it should be a line that names the first field that differs. When everything matches, the existing OK texts stay as they are.

Today TestMHAL_KEYDATA builds a key data structure with keyLen set to 99. It marshals the structure into an unmanaged buffer, copies that buffer into a byte array, copies the array into a second buffer and calls PtrToStructure to get msgKeyData2. It frees both buffers and returns true. Nothing ever reads msgKeyData2.keyLen. The comment above the method says so openly: true means every marshaling call completed without throwing. TestDHSPStructure does the same with a full MHAL_DHSP_MSG whose header carries deviceID 11, deviceType 77 and expiryTime 88, and it never looks at msg2. The non-default values were clearly chosen to be visible after the round trip, but the check that would make them useful is missing.

TestAll has the same gap in its deserialization phase. The extended header is serialized with quite specific values. MessengerTransNumber is 1, TransRecordQty is 99, TransType is 1, GracePeriod is 2, and the GuestStaffName buffer holds 92 filler bytes followed by four zero bytes. After DeSerializeExtendedHeader the report says OK as long as the error code is DHSP_VALID, and the decoded objMHAL_DHSP_EXT_HEADER_2 is never inspected. The bulk audits step is weaker still. The comment admits it is reported as OK once DeSerialize returns without throwing, and msg_bulkaudits is assigned and then ignored.

What I want is a real round-trip check. Each decoded structure should be compared with the one that was encoded, and any difference should count as a failure that names the field. For the bool-returning tests, a mismatch means returning false and leaving a log entry, just as an exception does today. For TestAll, a mismatch means a report line that says which field came back wrong. When the values match, the report must keep its current OK text.

I consider a generic check that marshals the decoded structure a second time and compares the bytes with the first array, since the file already does all the marshaling needed. I reject it because AllocHGlobal memory is not zeroed. Padding bytes between fields would carry whatever happened to be in the buffer, so two runs over identical values could still compare unequal. Field-by-field comparison avoids that problem. It also produces a useful name for the first differing field, which a byte offset would not.

So I add small private static comparers next to the other test code. FindHeaderMismatch compares the ten MHAL_HEADER fields that TestAll assigns. It returns string.Empty when they all agree, or a name like "MHAL_HEADER.deviceID" for the first one that differs. FindExtHeaderMismatch does the same for the extended header's scalar fields, including the TransOperationType enum, and for the GuestStaffName bytes. FindAuditDataMismatch compares recCount and then every record's rec bytes. A helper, HasLeadingBytes, checks that the decoded array is non-null and starts with the same bytes as the expected array.

Using string.Empty as the "all equal" result fits the file's existing string-building style, and the caller can append the name directly to the report. The comparers use != on fields of the same declared type on both sides. That works whatever integral width each field actually has, so the comparers do not depend on the declarations in the structure definitions.

For logging, the bool tests route mismatches through LogExceptionMsg, the only reporting path they already use. I wrap the field name in an InvalidOperationException inside a small LogRoundTripMismatch method. InvalidOperationException lives in System, which is already imported, so no new using is needed. This keeps the rule that a false result from these tests always leaves a log entry behind.

Here are two examples of the new behaviour. In TestMHAL_KEYDATA, if keyLen comes back as 99, the method returns true exactly as it does now. If the layout made it come back as 0, today's code still returns true, while the new code logs "Round trip mismatch: MHAL_KEYDATA.keyLen" and returns false. In TestAll with a healthy layout, the extended header comes back with TransRecordQty 99 and the 92 filler bytes intact. The report still reads "MHAL_DHSP_SER_EXT Full DESerialized OK". If GuestStaffName came back null or altered, the line would instead read "MHAL_DHSP_SER_EXT Full DESerialized Value Mismatch: MHAL_DHSP_EXT_HEADER.GuestStaffName".

For the audits message, the expected values must come from objMHAL_DHSP_BULK_AUDITS, not from objMHAL_AUDITDATA. The audits envelope is filled from objMHAL_DHSP_BULK.MHAL_msg.auditData, a member of a union that the code also writes through commData and devStatus. Whatever that member holds is what was serialized, so it is the only fair reference. The header comparison for this message uses objMHAL_DHSP_BULK_AUDITS.MHAL_hdr, which carries the 1 through 10 values from objMHAL_HEADER. Audit data is compared only when the header matches, so the report names the first problem and no more.

Edge cases matter most for the arrays. A decoded records array or rec array could be null, or shorter than the original, if a ByValArray size does not match. The comparers treat both cases as mismatches rather than throwing. I compare only the expected length, so a decoded array that is longer because of a larger fixed size still passes when its leading bytes agree. If the expected array is null there is nothing to check, and the comparer returns equal.

Ordering matters in the bool tests. The buffers are freed before the comparison, and the comparison reads only the managed copies, so no unmanaged memory is touched after it is released. The existing comment about the release is still true. For the extended header, the value check runs only when the error code is DHSP_VALID. The error-code branch stays exactly as it is, and the closing "****** MAIN structures deSerialization OK." line is still appended, as it is today after an error code.

I keep the devices envelope check on its error code alone. That step decodes into a general MHAL_DHSP, and which union member ends up holding the device status probably depends on DeSerializeMsg's dispatch on message type. I would rather not guess at it here. I also assume that Serialize and DeSerializeExtendedHeader are symmetric and do no byte reordering. That is probably so, given that the existing report already treats the pair as a round trip, but it still needs to be confirmed by running TestAll.

Several comments have to change because the new checks make them false. The file header says the tests only log exceptions. The KEYDATA and DHSP structure summaries define true as "no exception". The audits comment says nothing is checked. Each of these now describes the value comparison. The callers that assert true for TestMHAL_KEYDATA and TestDHSPStructure should keep passing on a correct layout, because the compared values are exactly the ones that were written.

A test should pin down that both round-trip tests still return true and that a TestAll report contains "MHAL_DHSP_SER_EXT Full DESerialized OK" and "MHAL_DHSP_BULK_AUDITS DESerialized OK". It should also check that the report does not contain "Value Mismatch". That combination turns the existing smoke checks into real assertions about what survives marshaling.

@@ -2,10 +2,11 @@
  * Self-checks for the interop message structures that CM_DHSP marshals, plus a builder for a
  * key-used message. When the class is first initialized, static fields record the marshaled byte
  * sizes of the serialized envelope types. Each Test method asks Marshal for a layout size or
- * pushes a structure through unmanaged memory and back. It logs any exception and reports success
- * as a bool. TestAll takes every structure through construction, field filling, Serialize and then
- * three deserialize calls, and builds a text report as it goes. CreateKeyUsedMessage writes its
- * result into DHSPMsg instead of returning it.
+ * pushes a structure through unmanaged memory and back, comparing the decoded fields with the
+ * encoded ones. It logs any exception or mismatch and reports success as a bool. TestAll takes
+ * every structure through construction, field filling, Serialize and then three deserialize
+ * calls, checks the extended header and audit fields that come back, and builds a text report
+ * as it goes. CreateKeyUsedMessage writes its result into DHSPMsg instead of returning it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,7 +124,7 @@
         /// <summary>
         /// Round trip through unmanaged memory: structure to buffer, buffer to byte array, byte
         /// array to a second buffer, second buffer back to a structure. True means every marshaling
-        /// call completed without throwing.
+        /// call completed without throwing and the decoded keyLen equals the encoded one.
         /// </summary>
         public bool TestMHAL_KEYDATA()
         {
@@ -151,6 +152,13 @@
                 // read from them.
                 Marshal.FreeHGlobal(data);
                 Marshal.FreeHGlobal(p2);
+                // The decoded copy must carry the value written before encoding; a layout that
+                // marshals without error but drops or shifts the field is reported as a failure.
+                if (msgKeyData2.keyLen != objMHAL_KEYDATA.keyLen)
+                {
+                    LogRoundTripMismatch("MHAL_KEYDATA.keyLen");
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -227,6 +235,7 @@
         /// <summary>
         /// Same unmanaged round trip as TestMHAL_KEYDATA, for a full message that carries header
         /// values 11, 77 and 88. The first SizeOf call also fails early if the layout is invalid.
+        /// The decoded header must also match the encoded one field by field.
         /// </summary>
         public bool TestDHSPStructure()
         {
@@ -248,6 +257,12 @@
                 msg2 = (MHAL_DHSP_MSG)Marshal.PtrToStructure(intPtr2, msg2.GetType());
                 Marshal.FreeHGlobal(intPtr);
                 Marshal.FreeHGlobal(intPtr2);
+                string sMismatch = FindHeaderMismatch(msg.MHAL_hdr, msg2.MHAL_hdr);
+                if (sMismatch.Length != 0)
+                {
+                    LogRoundTripMismatch(sMismatch);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -274,6 +289,102 @@
             return sResult;
         }
 
+
+        /// <summary>
+        /// Logs a round-trip value mismatch through the same path as marshaling failures, so a
+        /// self-test that returns false always leaves a log entry behind.
+        /// </summary>
+        private void LogRoundTripMismatch(string sWhat)
+        {
+            LogExceptionMsg(new InvalidOperationException("Round trip mismatch: " + sWhat));
+        }
+
+        /// <summary>
+        /// Round-trip value checks used by the self-tests. Each returns string.Empty when every
+        /// compared field of the decoded copy equals the value that was encoded, or else the name
+        /// of the first field that differs.
+        /// </summary>
+        private static string FindHeaderMismatch(MHAL_HEADER expected, MHAL_HEADER actual)
+        {
+            if (expected.deviceID != actual.deviceID)
+                return "MHAL_HEADER.deviceID";
+            if (expected.deviceType != actual.deviceType)
+                return "MHAL_HEADER.deviceType";
+            if (expected.expiryTime != actual.expiryTime)
+                return "MHAL_HEADER.expiryTime";
+            if (expected.hubID != actual.hubID)
+                return "MHAL_HEADER.hubID";
+            if (expected.MHAL_hubClass != actual.MHAL_hubClass)
+                return "MHAL_HEADER.MHAL_hubClass";
+            if (expected.msgTag != actual.msgTag)
+                return "MHAL_HEADER.msgTag";
+            if (expected.msgTimestamp != actual.msgTimestamp)
+                return "MHAL_HEADER.msgTimestamp";
+            if (expected.priority != actual.priority)
+                return "MHAL_HEADER.priority";
+            if (expected.ExternalDeviceID != actual.ExternalDeviceID)
+                return "MHAL_HEADER.ExternalDeviceID";
+            if (expected.transactionID != actual.transactionID)
+                return "MHAL_HEADER.transactionID";
+            return string.Empty;
+        }
+
+        private static string FindExtHeaderMismatch(MHAL_DHSP_EXT_HEADER expected, MHAL_DHSP_EXT_HEADER actual)
+        {
+            if (expected.MessengerTransNumber != actual.MessengerTransNumber)
+                return "MHAL_DHSP_EXT_HEADER.MessengerTransNumber";
+            if (expected.TransRecordIndex != actual.TransRecordIndex)
+                return "MHAL_DHSP_EXT_HEADER.TransRecordIndex";
+            if (expected.MessageKeyType != actual.MessageKeyType)
+                return "MHAL_DHSP_EXT_HEADER.MessageKeyType";
+            if (expected.MessageKeyFunction != actual.MessageKeyFunction)
+                return "MHAL_DHSP_EXT_HEADER.MessageKeyFunction";
+            if (expected.TransRecordQty != actual.TransRecordQty)
+                return "MHAL_DHSP_EXT_HEADER.TransRecordQty";
+            if (expected.TransType != actual.TransType)
+                return "MHAL_DHSP_EXT_HEADER.TransType";
+            if (expected.GracePeriod != actual.GracePeriod)
+                return "MHAL_DHSP_EXT_HEADER.GracePeriod";
+            if (expected.TransOperationType != actual.TransOperationType)
+                return "MHAL_DHSP_EXT_HEADER.TransOperationType";
+            if (!HasLeadingBytes(expected.GuestStaffName, actual.GuestStaffName))
+                return "MHAL_DHSP_EXT_HEADER.GuestStaffName";
+            return string.Empty;
+        }
+
+        private static string FindAuditDataMismatch(MHAL_AUDITDATA expected, MHAL_AUDITDATA actual)
+        {
+            if (expected.recCount != actual.recCount)
+                return "MHAL_AUDITDATA.recCount";
+            if (expected.records == null)
+                return string.Empty;
+            if (actual.records == null || actual.records.Length < expected.records.Length)
+                return "MHAL_AUDITDATA.records";
+            for (int i = 0; i < expected.records.Length; i++)
+            {
+                if (!HasLeadingBytes(expected.records[i].rec, actual.records[i].rec))
+                    return "MHAL_AUDITDATA.records[" + i + "].rec";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when actual is non-null and starts with the bytes of expected. A null expected
+        /// array has nothing to compare and always matches.
+        /// </summary>
+        private static bool HasLeadingBytes(byte[] expected, byte[] actual)
+        {
+            if (expected == null)
+                return true;
+            if (actual == null || actual.Length < expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                    return false;
+            }
+            return true;
+        }
 
 		/// <summary>
 		/// Builds a key-used record from the arguments, wraps it in a message union and a message,
@@ -695,10 +806,17 @@
 
                 MHAL_DHSP_EXT_HEADER objMHAL_DHSP_EXT_HEADER_2 = new MHAL_DHSP_EXT_HEADER();                
                 // Reads back the extended header bytes serialized above and reports the resulting
-                // error code the same way.
+                // error code the same way. A valid result is only reported as OK when the decoded
+                // fields also match the ones serialized above.
                 eCM_DHSP_ErrorCodes ResultExtHeader = DeSerializeExtendedHeader(ref extHeaderArray, ref objMHAL_DHSP_EXT_HEADER_2);
                 if (ResultExtHeader == eCM_DHSP_ErrorCodes.DHSP_VALID)
-                    sOut += "MHAL_DHSP_SER_EXT Full DESerialized OK\n";
+                {
+                    string sExtMismatch = FindExtHeaderMismatch(objMHAL_DHSP_EXT_HEADER, objMHAL_DHSP_EXT_HEADER_2);
+                    if (sExtMismatch.Length == 0)
+                        sOut += "MHAL_DHSP_SER_EXT Full DESerialized OK\n";
+                    else
+                        sOut += "MHAL_DHSP_SER_EXT Full DESerialized Value Mismatch: " + sExtMismatch + "\n";
+                }
                 else
                 {
                     sOut += "MHAL_DHSP_SER_EXT Full DESerialized Error: ";
@@ -712,9 +830,15 @@
                 object oAudits = msg_bulkaudits;
                 DeSerialize(ref auditsArray, auditsArray.Length, objMHAL_DHSP_BULK_AUDITS.GetType(), ref oAudits);
                 msg_bulkaudits = (MHAL_DHSP_BULK_AUDITS)oAudits;
-                // This step is reported as OK once DeSerialize returns without throwing; no result
-                // code is checked.
-                sOut += "MHAL_DHSP_BULK_AUDITS DESerialized OK\n";
+                // No result code is checked; the step is reported as OK only when the decoded
+                // header and audit data match the audits message serialized above.
+                string sAuditMismatch = FindHeaderMismatch(objMHAL_DHSP_BULK_AUDITS.MHAL_hdr, msg_bulkaudits.MHAL_hdr);
+                if (sAuditMismatch.Length == 0)
+                    sAuditMismatch = FindAuditDataMismatch(objMHAL_DHSP_BULK_AUDITS.auditData, msg_bulkaudits.auditData);
+                if (sAuditMismatch.Length == 0)
+                    sOut += "MHAL_DHSP_BULK_AUDITS DESerialized OK\n";
+                else
+                    sOut += "MHAL_DHSP_BULK_AUDITS DESerialized Value Mismatch: " + sAuditMismatch + "\n";
 
                 sOut += "****** MAIN structures deSerialization OK.\n\n";
 
